The proposal and the follow-up request both build the shortage-and-hints box on the Disposition tab with the same five lines. They differ only in the suffix after the missing-vehicle text. Two copies can drift apart. The box should be filled in one place, with the same output as today.

At the end of `Disponiere` and at the end of `Nachdispo_Click`, the code builds a fresh list of strings. If the proposal reports missing vehicles, it adds `FehltText`. It then appends all `Hinweise`, joins the list with line breaks into `DispoFehlt.Text`, and shows the box only when the list has entries. The only real difference is the missing-vehicle line. `Disponiere` appends " – bitte von Hand ergänzen." to it, while the follow-up request uses `FehltText` as it stands. Everything else is copied, down to the Visible/Collapsed expression. Any later change to how this box looks would have to be made twice.

I am adding one private method that takes the `FahrzeugVorschlag` and the suffix for the missing-vehicle line, then fills and shows `DispoFehlt`. `Disponiere` passes its existing suffix. `Nachdispo_Click` passes an empty string, so its text stays exactly `FehltText`. I considered letting the method take a bool for whether to add the hand-completion note. A plain suffix string keeps the exact text with the caller, though, and avoids hiding a German sentence behind a flag. I am leaving the vehicle-name formatting alone. It is also duplicated, but it sits far from this code in both methods, and it depends on the routing flag in one of them.

Order matters. Both callers run `OeffneDisposition` first, which collapses `DispoFehlt`, and only then fill the box. The new call stays exactly where the old five lines were, after `OeffneDisposition` and before the `DispoHinweis` prefix. The comments about the ordering stay true. The helper sits just before `OeffneDisposition`, next to the code it works with.

Examples. Suppose a proposal has one missing entry and two hints. Before and after the change, `Disponiere` shows three lines: `FehltText` followed by " – bitte von Hand ergänzen.", then the two hints, and the box is Visible. Suppose a follow-up request returns no missing vehicles and no hints. The text is "" and the box stays Collapsed, as it does today. A test should check both paths. It should confirm the suffix appears only for `Disponiere` and that visibility follows whether any line exists.

@@ -356,11 +356,7 @@
             // filled in below, after it, or they would be lost.
             OeffneDisposition();
 
-            var hinweiseZeile = new List<string>();
-            if (vorschlag.Fehlt.Count > 0) hinweiseZeile.Add(vorschlag.FehltText + " – bitte von Hand ergänzen.");
-            hinweiseZeile.AddRange(vorschlag.Hinweise);
-            DispoFehlt.Text = string.Join("\n", hinweiseZeile);
-            DispoFehlt.Visibility = hinweiseZeile.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ZeigeDispoFehlt(vorschlag, " – bitte von Hand ergänzen.");
             // The routing note is placed in front of the hint that `ZeigeDisposition` has just
             // written.
             if (routing)
@@ -407,13 +403,22 @@
             ZeigeFahrzeuge();
             OeffneDisposition();
 
-            var zeile = new List<string>();
-            if (nach.Fehlt.Count > 0) zeile.Add(nach.FehltText);
-            zeile.AddRange(nach.Hinweise);
-            DispoFehlt.Text = string.Join("\n", zeile);
-            DispoFehlt.Visibility = zeile.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ZeigeDispoFehlt(nach, "");
             DispoHinweis.Text = "Nachdispo " + dlg.Anforderung + " vorgemerkt – mit „Alarm“ alarmieren. "
                                 + DispoHinweis.Text;
+        }
+
+        /// <summary>
+        /// Fills the missing-vehicle box on the Disposition tab: the missing text with the given
+        /// suffix when something is missing, then every hint. With no line at all it stays hidden.
+        /// </summary>
+        private void ZeigeDispoFehlt(FahrzeugVorschlag vorschlag, string fehltZusatz)
+        {
+            var zeilen = new List<string>();
+            if (vorschlag.Fehlt.Count > 0) zeilen.Add(vorschlag.FehltText + fehltZusatz);
+            zeilen.AddRange(vorschlag.Hinweise);
+            DispoFehlt.Text = string.Join("\n", zeilen);
+            DispoFehlt.Visibility = zeilen.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OeffneDisposition()
